Rules can only be repositioned in a rule set by removing them and inserting them again. That sends two unrelated notifications, clears and then restores the rule's owner, raises the "tags used" change twice for a tag rule, and leaves the rule detached from the list if the second step fails because of a bad target position. Users reordering rules should be able to move a rule to a new position, by position or by the rule itself, in one safe step. Callers also need a way to find a rule's position.

The collection offers Add, Insert, RemoveAt and Clear, plus a read-only indexer. It has no way to change the position of a rule that is already in the list. Code that reorders rules, such as the main form's move up and move down, therefore calls RemoveAt on the current index and then Insert at the index plus the step. Each of those calls does its full job: RemoveAt raises OnRuleRemoving, calls SetOwner(null), removes the rule, raises OnRuleRemoved and, for a Rule_FileTagAdd, raises OnTagsUsedChanged. Insert then calls SetOwner(this), inserts, raises OnRuleAdded and raises OnTagsUsedChanged again for a tag rule.

A move is not a removal followed by an unrelated addition, but the RuleSet cannot tell the two apart. The rule's owner is cleared and set again even though the rule never leaves the set. For a tag rule, the RuleSet hears twice that the tags in use have changed, for one user action.

There is also a real failure mode. Insert documents that an out-of-range position throws from List.Insert after the owner has been set, and that no notification is sent. In a remove-then-insert sequence, the rule has already been removed and announced as removed when that throw happens. It ends up outside the list with its owner set back to this collection. A caller that gets its bounds slightly wrong loses the rule from the set, and the rule still reports changes through an owner that no longer lists it. RuleHasChanged would then report index -1.

What I want is a Move(int intFrom, int intTo) on the collection. Both positions index the current list, and intTo is where the rule sits once the move is done. That is the natural meaning for move up and move down. Both positions are checked up front against 0 and _lstrbRules.Count - 1, and an ArgumentOutOfRangeException naming the bad parameter is thrown before anything is touched. After removing the rule, the list has one fewer element, so any intTo up to the old Count - 1 is at most the new Count. List.Insert accepts that range, and the insert cannot fail once the checks have passed. The move is therefore all or nothing.

For notifications I have only what RuleSet already exposes: OnRuleRemoving, OnRuleRemoved and OnRuleAdded, plus OnTagsUsedChanged. I cannot give RuleSet a dedicated "moved" callback from here, and I will not invent one. So the move reports itself in the existing vocabulary. It raises OnRuleRemoving(intFrom) while the rule is still in place, OnRuleRemoved(intFrom) after it has been taken out, and OnRuleAdded(intTo) after it has been put back. This is the same order a listener already handles from RemoveAt followed by Insert, so existing handlers that keep a view in step with the list by index keep working. The differences are that the owner is never cleared, and that a tag rule raises OnTagsUsedChanged exactly once.

I still raise OnTagsUsedChanged at all because the header promises that any change to a Rule_FileTagAdd raises it. Moving a tag rule can change which later rules come after it, so it counts as a change. Raising it once matches what Add, Insert, RemoveAt and RuleHasChanged each do for a single change.

If intFrom equals intTo, nothing changes, and I return without any notification after the bounds checks. Throwing here would break callers that clamp to the ends of the list and then ask for a move. Sending removal and addition notices for a no-op would make the RuleSet do work and possibly mark the set as modified for nothing. The bounds are still checked first, so Move(5, 5) on a three-rule list throws rather than silently succeeding.

Callers often hold the rule object rather than its index. The main form keeps its own IndexOfRule helper for this, and RemoveAt(IndexOfRule(...)) appears more than once. So I also want a Move(Rule_Base rbRule, int intTo) overload that finds the rule's current position and moves it. If the rule is not in this collection, it returns false and changes nothing. I choose that over throwing because "is this rule here?" is a normal question for a caller holding a reference, while a bad target position is a programming error and still throws through the index-based overload. The overload returns true after a successful move, including a no-op move to the same position.

To support that, and to spare callers their own search loops, I make IndexOf(Rule_Base) public. It returns _lstrbRules.IndexOf(rbRule), which is -1 for a rule that is not present. RuleHasChanged already computes exactly this inline, so I route it through the new method. Its documented -1 behaviour stays true, and the lookup lives in one place. Nothing else about RuleHasChanged changes.

The bounds checks throw ArgumentOutOfRangeException, which lives in System, and the file currently imports System.Collections and System.Collections.Generic but not System. So a using System; is needed. I keep the exception parameter names as the method's own parameter names, "intFrom" and "intTo", so a caller can tell which argument was wrong. I also extend the header comment to say that a rule can be moved, and how moves are reported, because the header is where the notification contract for this class is described.

Here is an example with rules [A, B, C], where A is a Rule_FileTagAdd. Today, moving A to the end via RemoveAt(0) then Insert(2, A) produces OnRuleRemoving(0), SetOwner(null), OnRuleRemoved(0), OnTagsUsedChanged, SetOwner(this), OnRuleAdded(2), OnTagsUsedChanged, and the list becomes [B, C, A]. With Move(0, 2), the list becomes [B, C, A] through OnRuleRemoving(0), OnRuleRemoved(0), OnRuleAdded(2) and a single OnTagsUsedChanged, and A's owner is never touched.

A second example shows the failure case on the same three rules. Today, RemoveAt(2) followed by Insert(3, C) leaves [A, B], reports C as removed, sets C's owner back to this collection and then throws from List.Insert. With Move(2, 3), the check on intTo throws ArgumentOutOfRangeException before any notification, and the list stays [A, B, C] with every owner as it was.

Tests should pin down several cases. First, the final order for moves forward, backward and to either end. Second, the exact sequence and arguments of RuleSet notifications. Third, a single OnTagsUsedChanged for a moved tag rule and none for other rules. Fourth, no notifications at all for a same-position move. Fifth, exceptions with an untouched list for a negative or too-large intFrom or intTo. Finally, the overload returning false and doing nothing for a rule from another collection, and IndexOf returning -1 for such a rule.

@@ -1,9 +1,12 @@
 /*
  * Keeps the ordered rules of a RuleSet. Each change sets or clears the rule's owner and tells the
  * RuleSet the position involved. Any change to a Rule_FileTagAdd also raises OnTagsUsedChanged.
+ * Move repositions a rule without clearing its owner, reporting it as a removal at the old position
+ * followed by an addition at the new one.
  * FileListHasChanged passes a change in the file list on to each rule that depends on it.
  */
 using WelmeLio.Renamer.Engine.Rules;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -64,6 +67,54 @@
             {
                 _rsOwner.OnTagsUsedChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves the rule at intFrom so that it ends up at intTo, both being positions in the current
+        /// list. Both positions are checked before anything changes, so a bad position throws with the
+        /// list and owners untouched. The rule keeps its owner throughout; the RuleSet is told of the
+        /// removal at intFrom and then of the addition at intTo, and a Rule_FileTagAdd raises
+        /// OnTagsUsedChanged once. Moving a rule to its own position sends no notification.
+        /// </summary>
+        public void Move(int intFrom, int intTo)
+        {
+            if (intFrom < 0 || intFrom >= _lstrbRules.Count)
+            {
+                throw new ArgumentOutOfRangeException("intFrom");
+            }
+            if (intTo < 0 || intTo >= _lstrbRules.Count)
+            {
+                throw new ArgumentOutOfRangeException("intTo");
+            }
+            if (intFrom == intTo)
+            {
+                return;
+            }
+            Rule_Base rbRule = _lstrbRules[intFrom];
+            _rsOwner.OnRuleRemoving(intFrom);
+            _lstrbRules.RemoveAt(intFrom);
+            _rsOwner.OnRuleRemoved(intFrom);
+            _lstrbRules.Insert(intTo, rbRule);
+            _rsOwner.OnRuleAdded(intTo);
+            if (rbRule is Rule_FileTagAdd)
+            {
+                _rsOwner.OnTagsUsedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves rbRule so that it ends up at intTo. Returns false, and changes nothing, if the rule is
+        /// not in this collection. A bad intTo throws as for Move(int, int).
+        /// </summary>
+        public bool Move(Rule_Base rbRule, int intTo)
+        {
+            int intFrom = IndexOf(rbRule);
+            if (intFrom < 0)
+            {
+                return false;
+            }
+            Move(intFrom, intTo);
+            return true;
         }
 
         /// <summary>
@@ -117,6 +168,14 @@
         }
 
         /// <summary>
+        /// Returns the position of rbRule, or -1 if it is not in this collection.
+        /// </summary>
+        public int IndexOf(Rule_Base rbRule)
+        {
+            return _lstrbRules.IndexOf(rbRule);
+        }
+
+        /// <summary>
         /// Enumerates the live list, so adding or removing rules during enumeration makes the list
         /// enumerator throw.
         /// </summary>
@@ -135,7 +194,7 @@
         /// </summary>
         internal void RuleHasChanged(Rule_Base rbRule)
         {
-            _rsOwner.OnRuleChanged(_lstrbRules.IndexOf(rbRule));
+            _rsOwner.OnRuleChanged(IndexOf(rbRule));
             if (rbRule is Rule_FileTagAdd)
             {
                 _rsOwner.OnTagsUsedChanged();
